Pressing Cancel on the report wait window gives no visible sign that the click registered. The window stays open, the button stays active and the marquee keeps running until the calling code next checks the flag, so users may click again or assume the program has hung. The click handler also discards any exception without a trace. Cancel should visibly acknowledge the request once, and real failures should not be hidden.

Today the Cancel click handler sets the public cancel field to true inside a try block. The catch block declares ex and does nothing with it. Assigning a bool cannot realistically throw, so the try/catch protects nothing. What it does do is teach the next person who extends the handler that failures there vanish silently. The header comment explains the design: the form neither closes nor stops anything, and the calling code has to poll cancel. In the main form that polling probably happens only between page batches, when the code also writes the page count into labelControlCreatedPages. Between a click and the next poll there can be a noticeable gap, and during it nothing on screen changes.

Take one example. A user presses Cancel while a long report renders. Under the current lines cancel becomes true, the button still looks clickable, and a second or third click sets true again with no visible effect. Under the new lines the first click sets cancel to true and sets simpleButtonCancel.Enabled to false. The greyed button shows that the request was accepted and is being handled, and further clicks do nothing. The flag the caller reads is exactly what it is today.

I also considered a few other approaches. I could write a "cancelling" message into labelControlCaption. The form's texts come from resources or from the caller's Properties.Common strings, though, and a hard-coded English message would break that localisation. I could close the form on Cancel. That contradicts the stated contract, and the caller still writes to labelControlCreatedPages and disposes the form itself, so closing early could cause it to touch a disposed control. Disabling the button needs no new text, keeps the form alive for the caller, and fits the existing division of work. The empty catch goes away rather than getting a message box. Swallowing was the problem, and any real failure here should reach the normal WinForms exception handling instead of being hidden. The flag is set first, so the cancel request is recorded before the button is touched.

For edge cases: the cancel field is never reset by the form, and that comment stays true. A reused instance therefore stays cancelled with a disabled button, which at least matches its state. The caller's own setup, such as setting simpleButtonCancel.Text and checking wait.cancel, keeps working unchanged. The header comment says pressing Cancel "only sets the public cancel flag", which will no longer be accurate, so it has to describe the button being disabled too.

A test should call simpleButtonCancel.PerformClick() once and assert both that cancel is true and that simpleButtonCancel.Enabled is false. It should also check that labelControlCreatedPages.Text is untouched by the click, since the existing job test reads that label to follow progress. A second PerformClick should leave cancel true and raise nothing.

@@ -1,8 +1,8 @@
 /*
  * Provides a topmost wait window with a marquee bar, a caption and a Cancel button for long report
- * work. Pressing Cancel only sets the public cancel flag; the form neither closes nor stops
- * anything. The code that shows it must read cancel, write progress into labelControlCreatedPages
- * and close the form itself.
+ * work. Pressing Cancel sets the public cancel flag and disables the button so the user sees that
+ * the request was taken; the form neither closes nor stops anything. The code that shows it must
+ * read cancel, write progress into labelControlCreatedPages and close the form itself.
  */
 using System;
 using System.Drawing;
@@ -61,14 +61,11 @@
 
 		private void simpleButtonCancel_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				cancel = true;
-			}
-			catch (Exception ex)
-			{
-
-			}
+			// Record the request first so the calling code sees it on its next check.
+			cancel = true;
+			// The form cannot stop the work itself, so acknowledge the request visibly and keep
+			// further clicks from looking ignored. Failures here are not swallowed.
+			simpleButtonCancel.Enabled = false;
 		}
 
 		/// <summary>
